The player bar at the bottom of the screen shows no buttons at all when the stored "SelectLevel" value is missing, zero or negative. That happens on a fresh install or after the saved preferences are cleared, because reading a missing key returns 0. The translucent bar is drawn, but the player cannot select even the first character, although that character should always be available.

Any such value should count as the first level, with player one selectable and the other three slots shown as locked. Levels 1, 2, 3 and 4 or more should behave exactly as they do now.

OnGUI draws the bar texture and then runs four separate blocks that each read `PlayerPrefs.GetInt ("SelectLevel")`. The blocks test for `== 1`, `== 2`, `== 3` and `>= 4`, and each one draws all four buttons. Slots that are unlocked use their own style and set `ActivePlayer` when clicked. The remaining slots use `playerLockStyle` and do nothing when clicked. Every value from 1 upwards is covered. Zero and negative numbers are not.

A value of 0 is the normal case on a fresh install, because `GetInt` returns 0 for a key that was never written. With a stored level of 0, none of the four conditions is true. The `bgBottomBar` texture still appears, since it is drawn before the blocks, but no buttons appear on it. The player sees an empty strip and cannot pick player one, even though player one is unlocked at every real level. A negative value, for example from a bad write, fails the same way. The cause is that the level ranges are spread across four literal comparisons, and the lowest one starts at exactly 1 instead of covering everything below 2.

The smallest fix would be to change the first condition to `<= 1`. It would work, but the code would keep the shape that caused the bug. The same preference would still be read four times per GUI event. The same four rectangles would still be written out four times. The rule "slot n is open once the level reaches n" would still exist only as sixteen hand-placed choices between a real style and the lock style. Any later change to the thresholds would again have to be made in four places that can drift apart.

So I read the level once and clamp it with `Mathf.Clamp (..., 1, 4)` into a count of unlocked players. That one expression states the whole rule. Anything at or below 1 unlocks only the first slot. Anything at or above 4 unlocks all four, which matches the current `>= 4` block. Values in between map directly. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new has to be brought in.

Drawing then goes through a small private helper that receives the x position, the 1-based player number, that player's style and the unlocked count. If the number is within the unlocked count, the helper draws a `GUI.Button` with the player's style and sets `ActivePlayer` to that number on a click. Otherwise it draws the same rectangle with `playerLockStyle` and ignores the result, which is what the empty `if` bodies do today. The rectangle keeps y = 675 and the existing `buttonWidth` and `buttonHeight` fields, and OnGUI calls the helper with the same x values of 227, 367, 507 and 647. The layout under the scaled `GUI.matrix` therefore does not move by a single design unit. The helper runs inside OnGUI while the scaled matrix is still set, before it is restored, so the scaling still applies.

I considered two alternatives. One is to keep the four blocks and add a fifth block for values below 1. That adds more duplication to fix a bug that duplication caused. The other is to write a default "SelectLevel" of 1 to the preferences when the key is missing. That changes saved data, which other scenes probably read and compare as well, so it reaches far beyond this bar. Clamping only where the value is read keeps the stored format exactly as it is.

Two examples. With "SelectLevel" missing, the current lines read 0 four times, no block matches, and no buttons are drawn. The new lines compute `Mathf.Clamp (0, 1, 4)` = 1. They draw player one with `playOneStyle` and the other three slots with `playerLockStyle`, and a click on the first slot sets `ActivePlayer` to 1. With "SelectLevel" at 6, the current lines enter the `>= 4` block and draw all four player styles. The new lines clamp 6 to 4, and since every player number is at most 4, they draw the same four styles, each setting its own number. Level 2 draws players one and two plus two locks under both versions.

Clicks on the unlocked slots produce the same values as before, and `ActivePlayer` keeps its name, its static type and its 1-based meaning. Code elsewhere that assigns it or asserts on it, such as a test expecting 2, is unaffected. Update is not touched. It still maps `ActivePlayer` 1 to 4 onto indices 0 to 3 of `players`, and the example setup fills `players` with four children, so that indexing remains valid.

The outer condition on `FPSInputController.startGame`, `game_Over`, `level_Complete` and `game_pause` stays as it is. The bar texture, its translucent `GUI.color` and the matrix save and restore also stay the same. The class header comment says buttons unlock as "SelectLevel" rises. That is still true, but it now leaves out the missing-value case, so I add a short clause saying that a missing or low value still unlocks the first player.

A test should pin the clamping. With the key deleted or set to 0 or a negative number, exactly one slot should be live and it should be player one. With 4 and with a larger value such as 6, all four slots should be live. Levels 1 to 3 should give the same live slots as before. IMGUI button presses are awkward to drive from a test, so the most reliable check is the unlocked count produced for each stored value, plus a check that `ActivePlayer` starts out selectable.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch between four characters during play. OnGUI draws a bottom bar of four
  * buttons laid out on a 1024x768 canvas scaled to the screen, unlocking more buttons as the stored
- * "SelectLevel" value rises, and a click writes the chosen number into the static ActivePlayer.
+ * "SelectLevel" value rises (a missing or lower value still unlocks the first player), and a click
+ * writes the chosen number into the static ActivePlayer.
  * Update then reads ActivePlayer each frame and enables only the matching entry of players,
  * disabling the rest.
  */
@@ -75,71 +76,14 @@
 			// bottom.
 			GUI.DrawTexture (new Rect (0, originalHeight - 250, originalWidth, 250), bgBottomBar);	
 
-		//======SELECT PLAYER  1 =======
-		if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-		
-			if (GUI.Button (new Rect (227, 675, buttonWidth, buttonHeight), string.Empty, playOneStyle)) {
-				ActivePlayer = 1;	
-			} 
-
-
-			if (GUI.Button (new Rect (367, 675, buttonWidth, buttonHeight), string.Empty, playerLockStyle)) {
-				
-			} 
-			if (GUI.Button (new Rect (507, 675, buttonWidth, buttonHeight), string.Empty, playerLockStyle)) {
-				
-			} 
-			if (GUI.Button (new Rect (647, 675, buttonWidth, buttonHeight), string.Empty, playerLockStyle)) {
-				
-			} 
-		
-		
-		}
-
-		//======SELECT PLAYER  2 =======
-		if (PlayerPrefs.GetInt ("SelectLevel") == 2) {			
-			if (GUI.Button (new Rect (227, 675, buttonWidth, buttonHeight), string.Empty, playOneStyle)) {
-				ActivePlayer = 1;	
-			} 
-			if (GUI.Button (new Rect (367, 675, buttonWidth, buttonHeight), string.Empty, playTwoStyle)) {
-				ActivePlayer = 2;
-			} 
-			if (GUI.Button (new Rect (507, 675, buttonWidth, buttonHeight), string.Empty, playerLockStyle)) {			
-			} 
-			if (GUI.Button (new Rect (647, 675, buttonWidth, buttonHeight), string.Empty, playerLockStyle)) {			
-			} 
-		}	
-		//======SELECT PLAYER  3 =======
-		if (PlayerPrefs.GetInt ("SelectLevel") == 3) {			
-			if (GUI.Button (new Rect (227, 675, buttonWidth, buttonHeight), string.Empty, playOneStyle)) {
-				ActivePlayer = 1;	
-			} 
-			if (GUI.Button (new Rect (367, 675, buttonWidth, buttonHeight), string.Empty, playTwoStyle)) {
-				ActivePlayer = 2;
-			} 
-			if (GUI.Button (new Rect (507, 675, buttonWidth, buttonHeight), string.Empty, playThreeStyle)) {			
-				ActivePlayer = 3;
-			} 
-			if (GUI.Button (new Rect (647, 675, buttonWidth, buttonHeight), string.Empty, playerLockStyle)) {			
-			} 
-		}
-
-		//======SELECT PLAYER  4 or more =======
-		if (PlayerPrefs.GetInt ("SelectLevel") >= 4) {			
-			if (GUI.Button (new Rect (227, 675, buttonWidth, buttonHeight), string.Empty, playOneStyle)) {
-				ActivePlayer = 1;	
-			} 
-			if (GUI.Button (new Rect (367, 675, buttonWidth, buttonHeight), string.Empty, playTwoStyle)) {
-				ActivePlayer = 2;
-			} 
-			if (GUI.Button (new Rect (507, 675, buttonWidth, buttonHeight), string.Empty, playThreeStyle)) {			
-				ActivePlayer = 3;
-			} 
-			if (GUI.Button (new Rect (647, 675, buttonWidth, buttonHeight), string.Empty, playFourStyle)) {			
-				ActivePlayer = 4;
-			} 
-		
-		}
+		//======SELECT PLAYER BUTTONS=======
+		// A missing, zero or negative "SelectLevel" still unlocks the first player, and any level
+		// from 4 upwards unlocks all four.
+		int unlockedPlayers = Mathf.Clamp (PlayerPrefs.GetInt ("SelectLevel"), 1, 4);
+		DrawPlayerButton (227, 1, playOneStyle, unlockedPlayers);
+		DrawPlayerButton (367, 2, playTwoStyle, unlockedPlayers);
+		DrawPlayerButton (507, 3, playThreeStyle, unlockedPlayers);
+		DrawPlayerButton (647, 4, playFourStyle, unlockedPlayers);
 
 		}
 		// restore matrix before returning
@@ -147,4 +91,17 @@
 		
 
 	}
+
+	// Draws one slot of the player bar; a slot above unlockedPlayers shows playerLockStyle and
+	// ignores clicks.
+	void DrawPlayerButton (float x, int playerNumber, GUIStyle style, int unlockedPlayers)
+	{
+		if (playerNumber <= unlockedPlayers) {
+			if (GUI.Button (new Rect (x, 675, buttonWidth, buttonHeight), string.Empty, style)) {
+				ActivePlayer = playerNumber;
+			}
+		} else {
+			GUI.Button (new Rect (x, 675, buttonWidth, buttonHeight), string.Empty, playerLockStyle);
+		}
+	}
 }
